When an operation is refused a pin on a role, the answer is always the same: the role "is not admitting new mutations". A role that is quiescing, being deleted, already deleted or waiting for recovery all look identical, although they call for different responses. We want the refusal to say which of these applied, and for quiescence to give the two admission ranks that decided it. Code on the loop should also be able to ask for the cause before pinning. Who is admitted, the exception types and the existing opening sentence must stay unchanged.

Pin decides whether an admitted operation may mutate a role, and it leans on CanPin for the liveness part. CanPin folds five separate conditions into one boolean: the context is runtime-only, the owner is Deleting, Deleted or RecoveryRequired, or the owner is Quiescing and this operation was admitted too late without a cleanup permit. Once that boolean is false, the cause is gone. Pin can then only say that the role is not admitting new mutations.

The loss matters because these states mean different things. Quiescing judges an operation by its rank, so a neighbour admitted slightly earlier may still get through. Deleted and RecoveryRequired refuse every operation regardless of rank. Someone reading the exception today has to reconstruct the owner's state at the moment of the throw, and by then it has probably moved on. The quiescing case is the hardest to explain afterwards, because it depends on comparing AdmissionSequence with QuiesceAdmission, and neither number is in the text.

The smallest remedy would be to interpolate owner.State into the message inside Pin. That names the state but not the decision: a Quiescing owner still admits operations at or below its cut-off and those with a cleanup permit, so the state alone does not explain a refusal. It would also do nothing for code that uses the predicate without pinning. I prefer to have the decision itself return its cause, with CanPin reduced to asking whether there is none. Then there is a single rule, and the explanation cannot drift from it.

I also consider a dedicated exception type carrying the cause, derived from OperationCanceledException. Existing catch clauses would still match, but anything comparing the exact type would not, and an exception is a poor place to fetch information that can be had beforehand. So Pin keeps throwing a plain OperationCanceledException, and a caller that wants to branch calls PinRefusalFor first. Both go through Registry.AssertCurrent, so the question is subject to the same currency check as the pin.

The rule has to be carried over exactly. The runtime-only test comes first, as now. Deleting, Deleted and RecoveryRequired each map to their own value. Quiescing refuses only when AdmissionSequence is strictly greater than QuiesceAdmission and the role is not in _cleanup. Every other state yields None, which then falls through to the epoch comparison. That comparison still throws InvalidOperationException when the operation has already seen another epoch, and it still runs only after the refusals, so a deleted role with a changed epoch is reported as a refusal and not as an epoch fault, just as it is today.

Take role 7, Quiescing with QuiesceAdmission 40, and an operation whose AdmissionSequence is 41 with no cleanup permit. At present CanPin gives false and Pin throws "Role 7 is not admitting new mutations." With the new lines CanPin still gives false, PinRefusalFor gives Quiescing, and the message reads "Role 7 is not admitting new mutations. It quiesced at admission 40; this operation is admission 41." If the operation's rank is 40, the strict comparison is false, so it gets past the liveness check both before and after, and the same holds for rank 41 once a permit has been granted.

For a role 9 that is already Deleted, the present lines produce the same sentence as for role 7 apart from the id, whatever the admission rank. The new text adds "It has been deleted." to it. I keep the original sentence whole and append the cause after it, so anything that looks for that wording inside the message continues to find it. Only a comparison against the entire message would notice, and whether one exists still has to be checked.

A runtime-only context is slightly special. Pin already rejects it with its own InvalidOperationException before it reaches the liveness question, and that stays. PinRefusalFor still needs a value for it, because CanPin must go on returning false there and a caller asking directly deserves a true answer. The description helper therefore never meets that value through Pin, but it has a general fallback arm so the switch is complete without inventing a special sentence.

Callers need no adjustment. The character and guild caravan services call Pin and get the same admissions and the same exception type, and the task service uses CanPin to skip owners it may not touch, which keeps its boolean and its signature. The cause type is internal, like the two methods that deal with it, so nothing public grows.

A test should walk every refusing state and check three things together: the value of PinRefusalFor, the false from CanPin, and the message from Pin. The quiescing boundary deserves its own cases at a rank equal to the cut-off, one above it, and one above it with a cleanup permit. Another case should pin a role, change its lifecycle epoch, and confirm that an admissible state still raises the InvalidOperationException while a Deleted one is answered as a refusal.

@@ -1,4 +1,17 @@
 namespace LansaNix.Server.Game.Ownership;
+
+/// <summary>Why an operation may not pin a role owner.</summary>
+internal enum PinRefusal
+{
+    None,
+    /// <summary>Runtime intent never pins a durable role mutation.</summary>
+    RuntimeOnly,
+    /// <summary>Admitted after the quiescence cut-off and without a cleanup permit.</summary>
+    Quiescing,
+    Deleting,
+    Deleted,
+    RecoveryRequired,
+}
 
 /// <summary>
 /// The scoped, deterministic owner context. Ownership and economic reservations
@@ -80,7 +93,8 @@
     /// <summary>
     /// Establish that an admitted mutation is exclusive with this owner epoch
     /// before releasing it. Normal session admissions are refused after
-    /// quiescence has become visible on the loop.
+    /// quiescence has become visible on the loop. A liveness refusal states its
+    /// cause in the exception message.
     /// </summary>
     internal void Pin(RoleOwner owner)
     {
@@ -90,10 +104,12 @@
             throw new InvalidOperationException(
                 "Runtime intent cannot pin a durable role mutation.");
         }
-        if (!CanPin(owner))
+        var refusal = PinRefusalFor(owner);
+        if (refusal != PinRefusal.None)
         {
             throw new OperationCanceledException(
-                $"Role {owner.RoleId} is not admitting new mutations.");
+                $"Role {owner.RoleId} is not admitting new mutations. " +
+                DescribeRefusal(owner, refusal));
         }
         // Re-pinning the same role inside one operation must see the same epoch. A role recreated
         // mid-operation would otherwise mix two epochs' writes.
@@ -114,19 +130,29 @@
     /// Pre-admission liveness predicate. Runtime-only callers are always
     /// refused because they cannot register deletion/forfeit cleanup.
     /// </summary>
-    internal bool CanPin(RoleOwner owner)
+    internal bool CanPin(RoleOwner owner) => PinRefusalFor(owner) == PinRefusal.None;
+
+    /// <summary>
+    /// The cause behind <see cref="CanPin"/>, for callers that treat a passing
+    /// quiescence differently from a role that is gone.
+    /// </summary>
+    internal PinRefusal PinRefusalFor(RoleOwner owner)
     {
         Registry.AssertCurrent(this);
         // After quiescing starts, only operations admitted at or before QuiesceAdmission, or
         // granted cleanup, may still pin. Admission order decides, not arrival time.
-        if (RuntimeOnly ||
-            owner.State is RoleOwnerState.Deleting or RoleOwnerState.Deleted
-                or RoleOwnerState.RecoveryRequired ||
-            (owner.State == RoleOwnerState.Quiescing &&
-                AdmissionSequence > owner.QuiesceAdmission &&
-                !_cleanup.Contains(owner.RoleId)))
-        {
-            return false;
+        var refusal = RuntimeOnly ? PinRefusal.RuntimeOnly : owner.State switch
+        {
+            RoleOwnerState.Deleting => PinRefusal.Deleting,
+            RoleOwnerState.Deleted => PinRefusal.Deleted,
+            RoleOwnerState.RecoveryRequired => PinRefusal.RecoveryRequired,
+            RoleOwnerState.Quiescing when AdmissionSequence > owner.QuiesceAdmission &&
+                !_cleanup.Contains(owner.RoleId) => PinRefusal.Quiescing,
+            _ => PinRefusal.None,
+        };
+        if (refusal != PinRefusal.None)
+        {
+            return refusal;
         }
         if (_epochs.TryGetValue(owner.RoleId, out var operationEpoch) &&
             operationEpoch != owner.LifecycleEpoch)
@@ -134,8 +160,19 @@
             throw new InvalidOperationException(
                 "An admitted operation cannot change its role epoch.");
         }
-        return true;
-    }
+        return PinRefusal.None;
+    }
+
+    private string DescribeRefusal(RoleOwner owner, PinRefusal refusal) => refusal switch
+    {
+        PinRefusal.Quiescing =>
+            $"It quiesced at admission {owner.QuiesceAdmission}; " +
+            $"this operation is admission {AdmissionSequence}.",
+        PinRefusal.Deleting => "Its deletion is in progress.",
+        PinRefusal.Deleted => "It has been deleted.",
+        PinRefusal.RecoveryRequired => "It requires recovery first.",
+        _ => $"The cause is {refusal}.",
+    };
 
     internal void UnpinAll()
     {
